On the campaign map, the only way to change the target zone is to touch it. The screen works out which zones are open for attack, uses them to pick one default target, and then forgets them. Players cannot go through their choices one by one, and small or crowded zones are awkward to compare.

Let a scene offer optional next and previous buttons that step through the open zones, nearest to the player's start first, wrapping at both ends, with the usual select sound when the target changes. Other scripts should be able to step too, and learn whether the target moved. The default target, touch selection and scenes without such buttons must behave as they do today.

The screen already knows which zones the player can attack. InitDominationMap collects them in the local list ungainedFactionElements, asks GetClosestElement for the one nearest the player's start, and passes it to SetTargetElement with forced set. After that the list goes out of scope. The only other thing that moves the target is OnElementTouch, which needs the player to hit the zone itself.

So the cause is simply that the set of open zones is never kept. Nothing in the screen can answer "which zone comes after this one", although the answer exists for a moment on every Show. I want to hold on to that set, give it a sensible order, and build the stepping on it.

For the order I take straight-line distance from the player's start, because that is the measure the screen already uses to choose its default. The first zone in the order is then the default target, and each press of next moves outward. Map order would be cheaper, since it is how the list is filled, but to a player it would look arbitrary. Tier order is tempting too, but then the default could sit in the middle of the sequence, which is harder to explain.

Take three open zones found in the order A, B, C, at distances 5, 3 and 8 from the start. Today B is selected when the map opens, and A or C can only be reached by touching them. With the new lines the kept order is B, A, C, and B is still the default. Next from B computes (0 + 1 + 3) % 3 = 1 and selects A. Previous from B computes (0 - 1 + 3) % 3 = 2 and selects C. Next from C gives (2 + 1 + 3) % 3 = 0 and comes back to B.

Ties deserve a thought, because I now take the default from the head of the sorted list. OrderBy is a stable sort, so two zones at the same distance keep the order in which the map loop found them, and the first one found wins. List.Sort gives no such promise, and the default could then change between two equally near zones, so I avoid it. GetClosestElement probably settles ties the same way, by keeping the first match; that is worth confirming in a test.

I could leave the default on GetClosestElement and sort only for the stepping. That would mean two computations that must agree for the sequence to start at the default. Reading openElements[0] makes the agreement plain, and the same list then decides between the default target and the congratulation branch.

The list has to be replaced on every Show, not appended to. The main menu calls Show with a faction index, so one screen object can serve more than one campaign, and zones left from an earlier one would be wrong targets. Assigning a fresh sorted list before the count check covers both branches: when no zone is open the field becomes empty, and stepping has nothing to offer.

That empty case needs its own exit, because the remainder by the list's count would divide by zero. The field also starts as an empty list, so a call made before the first Show returns false. With a single open zone the index wraps to the zone already selected, and the step reports that nothing changed.

There is also the case where the current target is not in the list. I expect it to be rare, since the zones enabled here are the ones collected, but a sensible answer is cheap. IndexOf gives -1, so next lands on the first zone without special treatment. Previous would land one short of the last, so I move the index to 0 first, and the step then reaches the last zone.

The buttons have to be optional. The menu scene builds this screen with a start and a close button and knows nothing of a next or previous one, so subscribing unconditionally in Start would fail there. Checking each field separately also lets a scene supply only one of the two. The start and close subscriptions stay as they are.

I considered handling keys instead of buttons. That would force a choice of keys on every scene, and this is a screen driven by touch. Public stepping methods leave the way open: a script that reads a keyboard or gamepad can call them itself. They return a bool so that such a caller can decide on its own feedback.

Sound belongs in the button handlers and not in the stepping. The sound manager is looked up in Start, and a script may want to move the target silently. The handlers play the same Select sound as a touch, but only when the step moved the target. A press with a single open zone therefore stays quiet, while the touch handler keeps playing its sound for every zone touched.

The actual selection still goes through SetTargetElement without forced, so a zone reached by stepping is treated exactly like one reached by touch, arrow and info bar included. Its summary speaks only of touching a zone that is already selected, which is too narrow once stepping uses it, so I reword that. The description at the top of the file should mention the new way to select as well.

A test should open a map with at least three open zones at different distances, and check that the nearest is the default, that next visits the others by growing distance and wraps, and that previous from the default reaches the farthest. It should also cover one open zone and none, where both calls return false, and a second Show for another faction, which must not offer zones from the first. A screen built without the two buttons should still start normally.

@@ -4,8 +4,9 @@
  * (start locations claimed, resources dealt randomly to areas). InitDominationMap then computes
  * tiers, opens the zones next to player territory, totals resources and research, and picks which
  * dialog opens after the appear animation. Touching a zone selects it and fills the info bar and
- * force bar. The start button writes the battle setup into DominationScenario and then loads the
- * zone's map.
+ * force bar. The optional next and previous buttons select the open zones one by one in the same
+ * way, ordered by distance from the player's start. The start button writes the battle setup into
+ * DominationScenario and then loads the zone's map.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,14 @@
 
     public UIButton closeButton;
     public UIButton startButton;
+
+    /// <summary>
+    /// Optional buttons that step the selection through the open zones. Either may be left
+    /// unassigned; zones can always be selected by touch.
+    /// </summary>
+    public UIButton nextZoneButton;
+    public UIButton previousZoneButton;
+
     public InteractiveElementController interactiveController;
     public DominationMap dominationMap;
     public DominationMapEnemyController enemyController;
@@ -54,6 +63,12 @@
     private AppearDialog appearDialog;
 
     /// <summary>
+    /// Zones the player can attack now, nearest to the player's start first. InitDominationMap
+    /// replaces the list on every Show; it is empty when no zone is open.
+    /// </summary>
+    private List<DominationMapElement> openElements = new List<DominationMapElement>();
+
+    /// <summary>
     /// Extra enemy resources, indexed by the target's tier; tiers above the last entry use 200.
     /// </summary>
     private int[] enemyResourcesPerTier = new int[] { 0, 50, 100, 200};
@@ -71,6 +86,18 @@
     {
         startButton.onClicked += OnStartButtonClicked;
         closeButton.onClicked += (a) => Close();
+
+        // The step buttons are optional, so a scene may supply both, one or none of them.
+        if (nextZoneButton != null)
+        {
+            nextZoneButton.onClicked += OnNextZoneButtonClicked;
+        }
+
+        if (previousZoneButton != null)
+        {
+            previousZoneButton.onClicked += OnPreviousZoneButtonClicked;
+        }
+
         interactiveController.onElementTouch += OnElementTouch;
         soundManager = SoundManager.Find();
 
@@ -151,6 +178,25 @@
         {
             soundManager.PlaySound(SoundManager.Sound.Select);
             SetTargetElement(mapElement);
+        }
+    }
+
+    /// <summary>
+    /// Plays the same sound as a touch, but only when the target has changed.
+    /// </summary>
+    private void OnNextZoneButtonClicked(UIButton button)
+    {
+        if (SelectNextZone())
+        {
+            soundManager.PlaySound(SoundManager.Sound.Select);
+        }
+    }
+
+    private void OnPreviousZoneButtonClicked(UIButton button)
+    {
+        if (SelectPreviousZone())
+        {
+            soundManager.PlaySound(SoundManager.Sound.Select);
         }
     }
 
@@ -222,6 +268,25 @@
     }
 
     /// <summary>
+    /// Selects the next open zone, going away from the player's start; after the farthest zone
+    /// comes the nearest one. Returns true when the target has changed, and false when there is no
+    /// other open zone.
+    /// </summary>
+    public bool SelectNextZone()
+    {
+        return StepTargetElement(1);
+    }
+
+    /// <summary>
+    /// Selects the previous open zone, going toward the player's start; before the nearest zone
+    /// comes the farthest one. Returns the same as SelectNextZone.
+    /// </summary>
+    public bool SelectPreviousZone()
+    {
+        return StepTargetElement(-1);
+    }
+
+    /// <summary>
     /// Shuffles the resource sets by drawing randomly without replacement, then gives area i set i,
     /// element by element. There must be at least as many sets as areas, and each set must be at
     /// least as long as its area.
@@ -309,11 +374,15 @@
         DominationScenario.resources = resources;
         DominationScenario.research = research;
 
-        if (ungainedFactionElements.Count > 0)
-        {
-            // The open zone closest in straight-line distance to the player's start becomes the
-            // default target; forced reapplies the selection even when it is unchanged.
-            SetTargetElement(GetClosestElement(ungainedFactionElements, playerStartElement.position), true);
+        // Kept for stepping through the zones. Assigned in both cases below, so that no zone of an
+        // earlier Show stays selectable.
+        openElements = SortByDistance(ungainedFactionElements, playerStartElement.position);
+
+        if (openElements.Count > 0)
+        {
+            // The open zone closest in straight-line distance to the player's start comes first and
+            // becomes the default target; forced reapplies the selection even when it is unchanged.
+            SetTargetElement(openElements[0], true);
 
             if (!DominationScenario.IsTutorialDone())
             {
@@ -380,9 +449,48 @@
 
     #region Private Methods
     /// <summary>
+    /// Returns a new list ordered by straight-line distance to point, nearest first. The sort is
+    /// stable, so elements at the same distance keep their order.
+    /// </summary>
+    private List<DominationMapElement> SortByDistance(List<DominationMapElement> elements, Vector3 point)
+    {
+        return elements.OrderBy((element) => (element.position - point).sqrMagnitude).ToList();
+    }
+
+    /// <summary>
+    /// Moves the target by step (1 or -1) places in openElements, wrapping at both ends. Returns
+    /// false when that leaves the target unchanged.
+    /// </summary>
+    private bool StepTargetElement(int step)
+    {
+        if (openElements.Count == 0)
+        {
+            return false;
+        }
+
+        var index = openElements.IndexOf(targetElement);
+
+        // A target outside the list has index -1: a step forward then gives the first zone, and
+        // a step back has to start from 0 to give the last one.
+        if (index < 0 && step < 0)
+        {
+            index = 0;
+        }
+
+        var element = openElements[(index + step + openElements.Count) % openElements.Count];
+        if (element == targetElement)
+        {
+            return false;
+        }
+
+        SetTargetElement(element);
+        return true;
+    }
+
+    /// <summary>
     /// Selects a zone, points the arrow at it from the player-owned neighbour nearest the player's
-    /// start, and fills the info bar. Without forced, touching the zone that is already selected
-    /// does nothing.
+    /// start, and fills the info bar. Without forced, choosing the zone that is already selected,
+    /// by touch or by stepping, does nothing.
     /// </summary>
     private void SetTargetElement(DominationMapElement element, bool forced = false)
     {
